Every per-type active list in the unit system is kept up to date in three separate places. Spawning, clean-up and reset each carry their own hand-written type chain, and the special cases for the cake structure and cake chunks are buried inside two of them. Adding a new unit category means changing all three chains in step. If one is missed, a unit is never removed from its list or survives a reset.

The unit categories, their order, and any per-category side effects should be described in one place. Spawn, clean-up and reset should behave exactly as they do now.

Today the system holds seven typed lists next to m_activeUnits: projectiles, structures, enemies, workers, cake chunks, spice and cake retrieval workers. The public properties expose them, and other code iterates them directly. For example, the game loop walks m_activeProjectileUnits and m_activeEnemyUnits, and level code reads m_activeCakeChunks.Count. Keeping them correct depends on three pieces of code that each restate the same type list.

SpawnUnit has one else-if chain that adds the new unit to the first list whose type it matches. CleanUpAndDestroyUnit has a mirror chain that removes it. ResetSystem clears each list by name. These three have to agree on which types exist and in which order they are tested. Nothing ties them together except care.

The chains also hide behaviour that is not just bookkeeping. When a cake chunk is added, it gets its sprite from m_cakeUnit's cake component if a cake exists. When a structure is removed, the code nulls m_cakeUnit if that structure was the cake. It then clears the structure's grid occupancy before removing it from the list. Anyone adding a category has to read past these lines to find where the new branch belongs.

I want one table of categories, built once in Awake right after the lists are created. Each entry knows its element type, the list it feeds, and an optional callback for after-add and before-remove. Spawn and clean-up then walk the table and stop at the first entry that claims the unit. Reset walks it and clears every list. Adding a category becomes one line in Awake.

The entry is a small private generic class, TypedUnitList<T> with T constrained to Unit, behind a non-generic interface. The interface lets the table be a plain List of entries, and each entry can still work with its strongly typed List<T>. The type test is written as `unit is T` followed by a cast. I avoid `as T` with a null comparison, because inside a generic constrained to a Unity type that comparison can run through the engine's overloaded equality. The `is` test matches the plain type checks the chains use today.

The obvious alternative is to move each chain into its own private method, one for add and one for remove. That shortens SpawnUnit and CleanUpAndDestroyUnit but still leaves three independent type lists. A dictionary keyed by System.Type would also be shorter. However, it would look up only the exact runtime type and miss subclasses. It would also lose the first-match order that the else-if chains encode. The ordered table keeps both properties.

Order is what matters most for fidelity. The table is registered in the same order the chains test today: projectile, structure, enemy, worker, cake chunk, spice, cake retrieval worker. Because TryAdd and TryRemove return true as soon as the type matches, a unit that happens to match two types lands in the same single list as before. TryRemove returns true on a type match even if the unit is not actually in the list. That mirrors the else-if, which takes the branch and stops regardless of what List.Remove reports. A unit that matches no category still goes only into m_activeUnits, as now.

The two side effects move into callbacks with their ordering kept. For cake chunks, the after-add callback runs after the chunk is in m_activeCakeChunks, as SetSprite runs after Add today. For structures, the before-remove callback clears the cake reference and the grid occupancy before the list removal, as the current branch does. The lambdas read m_cakeUnit when they run, not when they are registered in Awake. This matters because the cake is spawned long after Awake, and CakeSpawned probably sets the field only then.

ResetSystem keeps its order. The per-type clears stay after m_activeUnits.Clear() and before m_deadUnits.Clear(). Clearing through the table does not fire the remove callbacks, matching the plain Clear calls it replaces. Reset already nulls m_cakeUnit itself, and grid occupancy there is handled earlier through the Remove and CleanUpDeadUnits path.

The public properties stay as List<...> with private setters, and the table holds references to those same list objects. Every caller that reads or iterates them keeps working unchanged. Nothing else in the class iterates the table, so methods like TransitionUpdate and PushPositionToAllUnitTransforms, which walk the typed lists directly, still see the same contents.

Two examples. Spawning a structure today tests ProjectileUnit (false), then StructureUnit (true), adds it to m_activeStructureUnits and then to m_activeUnits. Under the table, entry 0 returns false, entry 1 adds it and breaks, and m_activeUnits.Add follows, giving the same lists in the same order. Cleaning up the cake structure today nulls m_cakeUnit, calls Grid.Get().ClearGridOccupyingUnit(cake, true) and removes it from m_activeStructureUnits. Under the table, entry 1's before-remove callback does the first two steps, TryRemove does the third, and m_activeUnits.Remove follows as before.

System.Action is written fully qualified, because the file only imports UnityEngine and System.Collections.Generic. The class summary comment gains a sentence saying the typed lists are registered once in Awake and shared by spawn, clean-up and reset, so it stays accurate.

A test should spawn one unit of each category and check that it appears in exactly one typed list plus m_activeUnits. It should spawn a cake chunk after the cake exists and check the sprite is set. It should remove the cake and check that m_cakeUnit is null and the grid cell is free. It should call ResetSystem and check that every typed list is empty. Finally, it should spawn a plain unit of no listed category and check that it reaches only m_activeUnits.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Singleton that spawns, pools and tracks every unit. It keeps per-type active lists alongside
-/// m_activeUnits and pushes unit positions to transforms with depth layering.
+/// m_activeUnits, registered once in Awake so spawn, clean-up and reset share one table, and
+/// pushes unit positions to transforms with depth layering.
 /// </summary>
 public class UnitSystem : MonoBehaviour
 {
@@ -49,6 +50,10 @@
 	
 	private Dictionary<string, List<Unit>> m_unitPool = new Dictionary<string, List<Unit>>();
 
+	// Ordered table of the typed active lists. A unit belongs only to the first entry whose type
+	// it matches, so the registration order in Awake decides where overlapping types go.
+	private List<ITypedUnitList> m_typedActiveLists;
+
 	public StructureUnit m_cakeUnit { get; private set; }
 
 	public List<Unit> m_activeUnits { get; private set; }
@@ -81,6 +86,25 @@
 		m_activeCakeChunks = new List<CakeChunkUnit>();
 		m_activeSpiceUnits = new List<SpiceUnit>();
 		m_activeCakeRetrievalWorkers = new List<CakeRetrievalWorkerUnit>();
+
+		m_typedActiveLists = new List<ITypedUnitList>();
+		m_typedActiveLists.Add(new TypedUnitList<ProjectileUnit>(m_activeProjectileUnits, null, null));
+		m_typedActiveLists.Add(new TypedUnitList<StructureUnit>(m_activeStructureUnits, null, structure =>
+		{
+			if (structure == m_cakeUnit) { m_cakeUnit = null; }
+			Grid.Get().ClearGridOccupyingUnit(structure, true);
+		}));
+		m_typedActiveLists.Add(new TypedUnitList<EnemyUnit>(m_activeEnemyUnits, null, null));
+		m_typedActiveLists.Add(new TypedUnitList<WorkerUnit>(m_activeWorkerUnits, null, null));
+		m_typedActiveLists.Add(new TypedUnitList<CakeChunkUnit>(m_activeCakeChunks, cakeChunkUnit =>
+		{
+			if (m_cakeUnit)
+			{
+				cakeChunkUnit.SetSprite(m_cakeUnit.m_cakeComponent.m_cakeSliceTrigger);
+			}
+		}, null));
+		m_typedActiveLists.Add(new TypedUnitList<SpiceUnit>(m_activeSpiceUnits, null, null));
+		m_typedActiveLists.Add(new TypedUnitList<CakeRetrievalWorkerUnit>(m_activeCakeRetrievalWorkers, null, null));
 	}
 
 	/// <summary>
@@ -293,39 +317,10 @@
 			newUnit.SetTag(m_unitSpawnCounter);
 		}
 
-		// put this unit into proper lists
-		if (newUnit is ProjectileUnit)
-		{
-			m_activeProjectileUnits.Add(newUnit as ProjectileUnit);
-		}
-		else if (newUnit is StructureUnit)
-		{
-			m_activeStructureUnits.Add(newUnit as StructureUnit);
-		}
-		else if (newUnit is EnemyUnit)
-		{
-			m_activeEnemyUnits.Add(newUnit as EnemyUnit);
-		}
-		else if (newUnit is WorkerUnit)
-		{
-			m_activeWorkerUnits.Add(newUnit as WorkerUnit);
-		}
-		else if (newUnit is CakeChunkUnit)
-		{
-			CakeChunkUnit cakeChunkUnit = newUnit as CakeChunkUnit;
-			m_activeCakeChunks.Add(cakeChunkUnit);
-			if (m_cakeUnit) 
-			{
-				cakeChunkUnit.SetSprite(m_cakeUnit.m_cakeComponent.m_cakeSliceTrigger);
-			}
-		}
-		else if (newUnit is SpiceUnit)
-		{
-			m_activeSpiceUnits.Add(newUnit as SpiceUnit);
-		}
-		else if (newUnit is CakeRetrievalWorkerUnit)
-		{
-			m_activeCakeRetrievalWorkers.Add(newUnit as CakeRetrievalWorkerUnit);
+		// put this unit into the first typed list it matches, then the master list
+		for (int i = 0; i < m_typedActiveLists.Count; ++i)
+		{
+			if (m_typedActiveLists[i].TryAdd(newUnit)) { break; }
 		}
 		m_activeUnits.Add(newUnit);
 
@@ -346,37 +341,10 @@
 	/// </summary>
 	private void CleanUpAndDestroyUnit(Unit unit)
 	{
-		// remove from active unit lists
-		if (unit is ProjectileUnit)
-		{
-			m_activeProjectileUnits.Remove(unit as ProjectileUnit);
-		}
-		else if (unit is StructureUnit)
-		{
-			StructureUnit structure = unit as StructureUnit;
-			if (structure == m_cakeUnit) { m_cakeUnit = null; }
-			Grid.Get().ClearGridOccupyingUnit(structure, true);
-			m_activeStructureUnits.Remove(structure);
-		}
-		else if (unit is EnemyUnit)
-		{
-			m_activeEnemyUnits.Remove(unit as EnemyUnit);
-		}
-		else if (unit is WorkerUnit)
-		{
-			m_activeWorkerUnits.Remove(unit as WorkerUnit);
-		}
-		else if (unit is CakeChunkUnit)
-		{
-			m_activeCakeChunks.Remove(unit as CakeChunkUnit);
-		}
-		else if (unit is SpiceUnit)
-		{
-			m_activeSpiceUnits.Remove(unit as SpiceUnit);
-		}
-		else if (unit is CakeRetrievalWorkerUnit)
-		{
-			m_activeCakeRetrievalWorkers.Remove(unit as CakeRetrievalWorkerUnit);
+		// remove from the first typed list it matches (running its removal hook), then the master list
+		for (int i = 0; i < m_typedActiveLists.Count; ++i)
+		{
+			if (m_typedActiveLists[i].TryRemove(unit)) { break; }
 		}
 		m_activeUnits.Remove(unit);
 		
@@ -480,13 +448,11 @@
 		m_cakeUnit = null;
 
 		m_activeUnits.Clear();
-		m_activeProjectileUnits.Clear();
-		m_activeStructureUnits.Clear();
-		m_activeEnemyUnits.Clear();
-		m_activeWorkerUnits.Clear();
-		m_activeCakeChunks.Clear();
-		m_activeSpiceUnits.Clear();
-		m_activeCakeRetrievalWorkers.Clear();
+		// Clearing does not run the removal hooks; the cake reference is reset above.
+		for (int i = 0; i < m_typedActiveLists.Count; ++i)
+		{
+			m_typedActiveLists[i].Clear();
+		}
 		m_deadUnits.Clear();
 	}
 
@@ -840,6 +806,51 @@
 		m_unitPool[unitID].Add(u);
 	}
 
+	private interface ITypedUnitList
+	{
+		// Both return true when the unit matches the list's type, whether or not the list changed.
+		bool TryAdd(Unit unit);
+		bool TryRemove(Unit unit);
+		void Clear();
+	}
+
+	private class TypedUnitList<T> : ITypedUnitList where T : Unit
+	{
+		private List<T> m_units;
+		private System.Action<T> m_onAdded;
+		private System.Action<T> m_onRemoving;
+
+		public TypedUnitList(List<T> units, System.Action<T> onAdded, System.Action<T> onRemoving)
+		{
+			m_units = units;
+			m_onAdded = onAdded;
+			m_onRemoving = onRemoving;
+		}
+
+		public bool TryAdd(Unit unit)
+		{
+			if (!(unit is T)) { return false; }
+			T typedUnit = (T)unit;
+			m_units.Add(typedUnit);
+			if (m_onAdded != null) { m_onAdded(typedUnit); }
+			return true;
+		}
+
+		public bool TryRemove(Unit unit)
+		{
+			if (!(unit is T)) { return false; }
+			T typedUnit = (T)unit;
+			if (m_onRemoving != null) { m_onRemoving(typedUnit); }
+			m_units.Remove(typedUnit);
+			return true;
+		}
+
+		public void Clear()
+		{
+			m_units.Clear();
+		}
+	}
+
 	public void RemoveUnitFromWaitingToDeactivateList(Unit u)
 	{
 		// No-op for a unit that is not queued.
